Filing statuses can be recorded for each year of the tax history, but nothing lets anyone read them back, so a history view cannot say how the taxpayer filed. A year with only a status even looks as if it had no history at all.

Each year's history should carry its filing status and the status of the year before, and say whether the two differ, since a change makes the figures hard to compare. A year known only by its status should count as a real, labelled year. Callers should also be able to go through all recorded years, oldest first. Years with nothing recorded must behave as today.

SetFilingStatus writes into myFilingStatus, a private array of five strings, with index 5 going to slot 4. The class offers no way to get a status out again. GetTaxYear builds its result from myHistoryDictionary and the year label alone. So a caller can record "Single" for the fourth year and the information is simply lost to every consumer. That is the gap I want to close.

There is a second effect of the same cause. GetTaxYear(int) decides whether a year exists by asking only whether myHistoryDictionary contains the index. If a year has a status but no figures, the caller receives TaxHistoryYear.EmptyTaxYear, whose TaxYear is null. Adding a status to the returned object is not enough by itself; the test for whether a year has history has to take the status into account as well.

The natural home for the status is TaxHistoryYear, because that is what a consumer already holds when it shows a year's figures. I add FilingStatus there, and also a small GetFilingStatus(int) on TaxHistoryData, the counterpart to the existing setter. The per-year object is then filled through that method, so the range check and the handling of blanks live in one place.

I considered putting the status into the dictionary next to the figures, but its values are doubles, so a string does not fit without changing the type that the TaxHistoryYear constructor accepts. That constructor is public and other code probably relies on it. Keeping the array as the store and copying the status onto the year object leaves that signature alone.

A history view compares years, and a move from "MarriedFilingJointly" to "Single" explains a jump in the figures better than anything else on the page. For that reason each year also carries PriorFilingStatus, and HasFilingStatusChanged compares the two. The prior status is strictly that of the preceding element. Reaching further back over a gap would blame one year for a change that may have happened in another.

The change flag is false whenever either side is unknown. The first element has no predecessor in the window, so GetFilingStatus(0) returns null and the first year never reports a change. The comparison is ordinal, since the statuses look like identifiers rather than display text. If some feeder writes the same status with different casing, that would count as a change, so it still has to be checked that the spelling is consistent.

The setter silently ignores indexes outside 1 to 5, and its own comment calls this failing safely. The reader follows the same rule and returns null for them. An empty string can be stored today, and I leave the setter's storing behaviour alone, but the reader treats an empty status as none. Otherwise a blank source field would turn a year without any history into a recorded one.

Take an example with SetFilingStatus(4, "Single"), SetFilingStatus(5, "MarriedFilingJointly") and no figures at all. Under the present lines GetTaxYear(5) finds no dictionary entry and returns the shared empty year with a null TaxYear. Under the new lines HasHistory(5) is true because of the status. The result is a separate object with TaxYear "2018", FilingStatus "MarriedFilingJointly", PriorFilingStatus "Single" and HasFilingStatusChanged true.

The other example is a history where nothing is recorded for element 3. Today GetTaxYear(3) returns EmptyTaxYear, and existing tests assert exactly that instance. HasHistory(3) is false when there is neither a dictionary entry nor a status, so the same shared object still comes back. A year that has figures but no status also gets the same label and the same wrapped dictionary as before, with FilingStatus null.

The shared instance deserves some care, because a status written onto it would appear on every empty year. The assignments therefore sit inside the branch that has just created a fresh TaxHistoryYear. I also give the two status properties internal setters, so code outside the assembly cannot write to them. TaxYear has a public setter, but I see no reason to widen that habit to new members.

For a year known only by its status there is no dictionary to wrap. I use TryGetValue and hand the constructor whatever comes out, which is null in that case. The year object has a parameterless constructor that leaves the dictionary unset, and the comment on the empty year says its values read as 0, so an absent dictionary is already a normal state. Creating an empty dictionary during a read would make the getter change the history, which I want to avoid.

One difference is worth stating in the comments. Figures stay live, since a returned year wraps the dictionary that later SetFieldValue calls update. The two statuses are strings copied at the time of the call, so a later SetFilingStatus does not reach a year object already handed out. Making them live would need a reference back to TaxHistoryData, and that is more coupling than a display object needs; asking for the year again is enough.

To go through the history, callers today have to know the index range and recognise the shared empty year themselves. GetRecordedYears walks 1 to kCols and returns only the years with history, oldest first, as a new list on each call. It includes status-only years because it uses the same HasHistory check as GetTaxYear. An entry filed under an index outside the window is left out, while GetTaxYear(int) still returns it as it does now. I also replace the literal 5 in the array size and the setter's bound with kCols, so the store, both bounds and this walk cannot drift apart.

Tests should pin down the status-only year, the round trip for indexes 1 and 5, and null for 0 and 6. They should also cover an empty status that leaves GetTaxYear returning the shared instance, and a gap, where statuses on elements 3 and 5 alone give no change on element 5. For the walk, figures on element 1 and a status on element 4 should yield two years labelled "2014" and "2017". The lookup by label needs no new logic since it goes through the index version, but its closing comment has to say that the empty year now means neither figures nor a status.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Prior-year values keyed by element index (1 to 5), then by item name such as "Tax".
+    /// Each element can also have a filing status, which is handed out with the year's values.
     /// </summary>
     public class TaxHistoryData
     {
@@ -126,9 +127,9 @@
 
         /// <summary>
         /// An array of strings that indicate filing statuses for each year
-        /// e.g. MarriedFilingJointly
-        /// </summary>
-        private string[] myFilingStatus = new string[5];
+        /// e.g. MarriedFilingJointly. A slot stays null until a status is recorded for its year.
+        /// </summary>
+        private string[] myFilingStatus = new string[kCols];
 
         /// <summary>
         /// Sets a filing status for a record in an array. E.g.
@@ -143,12 +144,31 @@
             // The history data should be a total of 5 years worth of data.  This syntax is designed
             // to fail safely (no exception if something odd pumped into the code) but it would be
             // better to throw a debug assert here.
-            if (elementIndex >= 1 && elementIndex <= 5)
+            if (elementIndex >= 1 && elementIndex <= kCols)
             {
                 // Stored zero-based, so index 5 goes to slot 4. Out-of-range indexes are silently
                 // ignored.
                 myFilingStatus[elementIndex - 1] = status;
             }
+        }
+
+        /// <summary>
+        /// Gets the filing status that was recorded for an element, e.g. "Single"
+        /// </summary>
+        /// <param name="elementIndex">Element in the array (1 is the oldest year, 5 is the latest)</param>
+        /// <returns>The filing status, or null if none is recorded for the element</returns>
+        public string GetFilingStatus(int elementIndex)
+        {
+            if (elementIndex < 1 || elementIndex > kCols)
+            {
+                // Fails as safely as SetFilingStatus, which ignores these indexes.
+                return null;
+            }
+
+            string status = myFilingStatus[elementIndex - 1];
+
+            // An empty status says nothing about the year, so it reads the same as one never set.
+            return string.IsNullOrEmpty(status) ? null : status;
         }
 
         /// <summary>
@@ -244,20 +264,30 @@
         /// <returns>Tax History Year object holding the information.</returns>
         public TaxHistoryYear GetTaxYear(int elementIndex)
         {
-            // Years with no data share one empty instance. Its TaxYear stays null and its values
-            // read as 0.
+            // Years with neither values nor a filing status share one empty instance. Its TaxYear
+            // stays null and its values read as 0.
             TaxHistoryYear myTaxYear = TaxHistoryYear.EmptyTaxYear;
-            if (myHistoryDictionary.ContainsKey(elementIndex))
-            {
+            if (HasHistory(elementIndex))
+            {
+                // A year known only by its filing status has no dictionary. The null is passed on
+                // and the values of that year read as 0.
+                Dictionary<String, double> nameValuePairs = null;
+                myHistoryDictionary.TryGetValue(elementIndex, out nameValuePairs);
+
                 // Wraps the live dictionary, so later SetFieldValue calls show through the
                 // returned object.
-                myTaxYear = new TaxHistoryYear(myHistoryDictionary[elementIndex]);
+                myTaxYear = new TaxHistoryYear(nameValuePairs);
 
                 // The element counts back from kCurrentYear. For example 5 gives 2018 and 1 gives
                 // 2014.
                 int intTaxyear = kCurrentYear - (kCols - elementIndex);
 
                 myTaxYear.TaxYear = intTaxyear.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                // Unlike the values, the statuses are copied. A later SetFilingStatus call does not
+                // reach a year that was already returned. The oldest year has no prior status.
+                myTaxYear.FilingStatus = GetFilingStatus(elementIndex);
+                myTaxYear.PriorFilingStatus = GetFilingStatus(elementIndex - 1);
             }
 
             return myTaxYear;
@@ -290,9 +320,41 @@
                 return GetTaxYear(index);
             }
 
-            // An unknown year returns null, while a known year with no data returns the shared
-            // empty year. Callers must handle both.
+            // An unknown year returns null, while a known year with neither values nor a filing
+            // status returns the shared empty year. Callers must handle both.
             return null;
+        }
+
+        /// <summary>
+        /// Retrieves every year that has history, so that the years can be shown side by side
+        /// without the caller knowing the range of elements.
+        /// </summary>
+        /// <returns>The recorded years from oldest to latest; an empty list if there are none.</returns>
+        public IList<TaxHistoryYear> GetRecordedYears()
+        {
+            List<TaxHistoryYear> recordedYears = new List<TaxHistoryYear>();
+
+            for (int i = 1; i <= kCols; i++)
+            {
+                // Years without history are left out, so the shared empty year is never listed.
+                if (HasHistory(i))
+                {
+                    recordedYears.Add(GetTaxYear(i));
+                }
+            }
+
+            return recordedYears;
+        }
+
+        /// <summary>
+        /// Indicates whether anything is recorded for an element, be it values or a filing status
+        /// </summary>
+        /// <param name="elementIndex">Element identifying the year</param>
+        /// <returns>True if the element has at least one value or a filing status</returns>
+        private bool HasHistory(int elementIndex)
+        {
+            return myHistoryDictionary.ContainsKey(elementIndex) ||
+                GetFilingStatus(elementIndex) != null;
         }
 
         private Dictionary<int, Dictionary<String, double>> myHistoryDictionary;
@@ -411,6 +473,36 @@
             set { myTaxYear = value; }
         }
 
+        /// <summary>
+        /// Filing status recorded for this year, e.g. "MarriedFilingJointly". Null if none is
+        /// recorded.
+        /// </summary>
+        public string FilingStatus { get; internal set; }
+
+        /// <summary>
+        /// Filing status recorded for the year directly before this one. Null if none is recorded
+        /// or if this is the oldest year of the history.
+        /// </summary>
+        public string PriorFilingStatus { get; internal set; }
+
+        /// <summary>
+        /// True if the taxpayer filed under a different status than in the year before, in which
+        /// case the values of the two years are not directly comparable.
+        /// </summary>
+        public bool HasFilingStatusChanged
+        {
+            get
+            {
+                // An unknown status on either side is no evidence of a change.
+                if (this.FilingStatus == null || this.PriorFilingStatus == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(this.FilingStatus, this.PriorFilingStatus, StringComparison.Ordinal);
+            }
+        }
+
 
         private Dictionary<String, double> myNameValuePairs;
         private string myTaxYear;
